The button bar can hide Help and close the gap, but Delete can only be greyed out or hidden together with Add and Mod. Screens whose entries must never be deleted are left with a permanently dead button. Add a ShowDel property, true by default and settable in the designer, that removes Delete and leaves no hole, in any combination with ShowHelp and in any order. OnlyHelp must respect it when switched back off. Showing Help again after the bar has been resized should also put Add next to its neighbours, not at its old position.

The bar already treats Help as optional: the ShowHelp setter hides the button and shifts the other three into the freed slot. Delete has nothing comparable. The only line in these setters that hides it is in OnlyHelp, which takes Add and Mod away with it. A screen that never allows deletion therefore has to keep a Delete button that does nothing, and what it needs is a Delete switch that behaves like the Help one.

The difficulty is the way ShowHelp moves things. Hiding stores the location of ButtonAdd in mOldButtAddLocation, then Add takes Mod's place, Mod takes Del's and Del takes Help's. Showing runs the chain backwards and drops Add on the stored point. That works for exactly one optional button. If Del can disappear too, each step would have to know whether Del is currently in the row, and the undo step would depend on which of the two was hidden first.

I could give ShowDel its own swap and its own saved point, but two saved points go wrong as soon as the calls interleave: hide Help, hide Del, show Help, show Del. The first point is recorded while Del is in the row and restored while it is not. I prefer to drop the undo idea and derive the arrangement from the flags every time, so the same flags always give the same order, whatever the history.

The new private method ArrangeButtons does that. It reads the current Left of all four buttons, sorts the values and treats them as the four slots. It then walks from Help to Add, giving a shown button the rightmost free slot and a hidden one the leftmost free slot. Because hidden buttons are parked on real slots, the set of four positions is never lost, and no separate memory of a position is needed. Hard-coding 219, 300, 381 and 462 would be shorter, but it would ignore any scaling or resizing of the bar.

With the positions given in the existing ShowHelp comment, the slots are 219, 300, 381 and 462. Setting ShowHelp to false today puts Add at 300, Mod at 381 and Del at 462, and the new method gives those same three values, with the invisible Help parked at 219. Setting ShowDel to false instead leaves Help at 462 and puts Mod at 381 and Add at 300, with Del parked at 219. Hiding Help after that moves Mod to 462 and Add to 381, and showing Help again returns them to 381 and 300.

The saved point has a second weakness that disappears along the way. It is an absolute position taken when Help is hidden. The buttons are probably anchored to the right edge, so if the bar then grows by 100, Add, Mod and Del stand at 400, 481 and 562. Showing Help today moves Del to 481 and Mod to 400 but sends Add back to 219, which leaves a wide hole. Under the new lines the hidden Help has moved to 319 with the rest, so the slots are 319, 400, 481 and 562 and Add lands at 319. This relies on Windows Forms applying anchors to invisible controls as well, which I believe it does and which a test should confirm.

OnlyHelp has to change in one line. Its setter makes Del visible whenever the value is false, so a designer-generated assignment of OnlyHelp to false, or a switch to true and back, would bring Delete back against the caller's wish. Del now needs both conditions: OnlyHelp off and ShowDel on. The ShowDel setter applies the same rule from its side, so setting it to true while OnlyHelp is on records the choice without showing the button early. Add and Mod keep their present lines.

I keep a field, mShowDel, and do not read ButtonDel.Visible. In Windows Forms that getter also reports false while a parent is not shown, so a form that is still loading would see Delete as hidden and the arrangement would be wrong. The field starts true, which matches DefaultValue(true), so a screen that never touches the property keeps all four buttons as they are.

The early return in ShowHelp can go. It is there because a second hide would shift the buttons again and overwrite the saved point. Running ArrangeButtons twice with the same flags yields the same positions, so repeated assignments are harmless, and Visible is still applied on every assignment. The opening comment and the one above the OnlyHelp setter describe the old rules, so both need rewording.

A test should check the left positions of the visible buttons for all four combinations of ShowHelp and ShowDel, reach each combination in both orders, and assign the same value twice. It should also toggle OnlyHelp with ShowDel false and confirm that Delete stays hidden, and widen the bar while Help is hidden before showing it again. The visibility checks need any form that holds the control to be shown, because otherwise Visible reads false for every button.

@@ -1,9 +1,10 @@
 /*
  * A horizontal button bar with a logo and a separator line. Clicks on its Add, Mod, Del and Help
  * buttons are forwarded to subscribers of ClickAdd, ClickMod, ClickDel and ClickHelp, with the
- * button passed as sender. Properties switch the logo and the buttons on or off. Hiding Help
- * shifts the other three buttons one slot right so no gap is left, and showing it again moves them
- * back. Button captions come from LC.Localizer when one is set; otherwise the designer texts stay.
+ * button passed as sender. Properties switch the logo and the buttons on or off. Hiding Help or
+ * Del shifts the buttons to its left one slot right so no gap is left, and showing it again moves
+ * them back. Button captions come from LC.Localizer when one is set; otherwise the designer texts
+ * stay.
  */
 using System;
 using System.ComponentModel;
@@ -76,10 +77,9 @@
 
 		#region Member Variables
 		/// <summary>
-		/// Holds the position of ButtonAdd, saved when Help is hidden so that showing Help can put
-		/// it back.
-		/// </summary>
-		private Point	mOldButtAddLocation;
+		/// Starts true to match the designer layout, in which Del is visible.
+		/// </summary>
+		private bool	mShowDel = true;
 		private bool	mOnlyHelp;
 		/// <summary>
 		/// Starts true to match the designer layout, in which Help is visible.
@@ -166,6 +166,24 @@
 		}
 
 		/// <summary>
+		/// setting Visible for Del button
+		/// </summary>
+		[
+		Description("Show Del button"),
+		DefaultValue(true),
+		]
+		public bool ShowDel
+		{
+			get	{	return mShowDel;	
+				}
+			// While OnlyHelp is set, Del stays hidden and only the choice is stored.
+			set	{	mShowDel = value;
+					ButtonDel.Visible = mShowDel && !mOnlyHelp;
+					ArrangeButtons();
+				}
+		}
+
+		/// <summary>
 		/// setting Visible only Help button
 		/// </summary>
 		[
@@ -176,10 +194,10 @@
 		{
 			get	{	return mOnlyHelp;	
 				}
-			// Setting false makes all three buttons visible again, whatever they were before. Help
+			// Setting false makes Add and Mod visible again, and Del too unless ShowDel is false. Help
 			// follows ShowHelp, so OnlyHelp true with ShowHelp false leaves no button shown.
 			set	{	mOnlyHelp = value;
-					ButtonDel.Visible = !mOnlyHelp;
+					ButtonDel.Visible = mShowDel && !mOnlyHelp;
 					ButtonMod.Visible = !mOnlyHelp;
 					ButtonAdd.Visible = !mOnlyHelp;
 					ButtonHelp.Visible = ShowHelp;	
@@ -197,29 +215,9 @@
 		{
 			get	{	return mShowHelp;	
 				}
-			// Visible is applied before the equality check, so it takes effect even when the
-			// stored flag already matches.
-			set	{	ButtonHelp.Visible = value;
-					// Without this return, hiding Help a second time would shift the buttons again
-					// and overwrite the saved Add position.
-					if (value == mShowHelp) return;
-					mShowHelp = value;
-					if (mShowHelp) 
-					{
-						ButtonDel.Location = ButtonMod.Location;
-						ButtonMod.Location = ButtonAdd.Location;
-						ButtonAdd.Location = mOldButtAddLocation;
-					}
-					else
-					{
-						// With the designer positions, hiding moves Add from 219 to 300, Mod from
-						// 300 to 381 and Del from 381 to 462, the Help slot. Showing reverses this
-						// and puts Add back at 219.
-						mOldButtAddLocation = ButtonAdd.Location;
-						ButtonAdd.Location = ButtonMod.Location;
-						ButtonMod.Location = ButtonDel.Location;
-						ButtonDel.Location = ButtonHelp.Location;
-					}
+			set	{	mShowHelp = value;
+					ButtonHelp.Visible = mShowHelp;
+					ArrangeButtons();
 				}
 		}
 		#endregion
@@ -250,6 +248,27 @@
 		// PRIVATE
 		// -------------------------------
 		#region PRIVATE Methods
+		/// <summary>
+		/// Packs the shown buttons to the right in the order Add, Mod, Del, Help. The four current
+		/// positions serve as slots; hidden buttons are parked on the leftmost ones, so that no
+		/// slot is lost and repeated calls change nothing.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			Control[] buttons = new Control[] { ButtonHelp, ButtonDel, ButtonMod, ButtonAdd };
+			bool[] shown = new bool[] { mShowHelp, mShowDel, true, true };
+
+			int[] slots = new int[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++)
+				slots[i] = buttons[i].Left;
+			Array.Sort(slots);
+
+			int left = 0;
+			int right = slots.Length - 1;
+			for (int i = 0; i < buttons.Length; i++)
+				buttons[i].Left = shown[i] ? slots[right--] : slots[left++];
+		}
+
 		private void onButtonClickAdd(object sender, System.EventArgs e)
 		{
 			// Raise the Click event
